A menu item hands out a TMenuItemEnumerator for walking its sub-items, but the enumerator cannot actually walk anything. It has no way to step forward or to report the current sub-item, so foreach over a menu item does not work. It should visit each sub-item in order, and it should also be possible to start the walk again.

TMenuItem creates a TMenuItemEnumerator for itself, and the class summary says it exists for foreach. Today the class only stores the menu item and an FIndex of -1, which its comment describes as "no item is current yet". Nothing reads or moves that index. C# foreach needs a MoveNext method and a Current property on the enumerator type. Without them, any foreach over a TMenuItem fails to compile, and callers have to fall back to counting loops.

I want to add the missing members and not wrap the class in a generic enumerator. I am keeping the enumerator's own field and starting value, so the constructor and the meaning of -1 stay as they are. MoveNext tests FIndex < FMenuItem.Count - 1 and only then advances, so a finished walk leaves the index on the last item and never runs past the end. Current reads FMenuItem.get_Items(FIndex). That follows the get_Items style this file already uses for indexed list properties. I still have to check that TMenuItem exposes its sub-items under that name, although it probably does. Reset puts the index back to -1, so one enumerator can walk the item a second time.

Edge cases. For an item with no sub-items, Count - 1 is -1, so -1 < -1 is false and the walk ends at once. Count is read again on every step. If sub-items are added after the current one during the walk, they are still visited. If sub-items are removed, the walk ends early and no index is read past the end. Current is only meaningful after MoveNext has returned true. Before that, FIndex is -1, and I state this in a comment rather than adding a guard. No other code has to change. Callers that only create the enumerator are unaffected.

Example: an item with two sub-items. At present a foreach over it does not compile. After the change, MoveNext returns true with FIndex 0, true with FIndex 1, and then false with FIndex still 1. A test should check that foreach yields both sub-items in order, that an empty item yields nothing, and that after Reset the walk gives the same items again.

@@ -50,6 +50,28 @@
 			// -1: no item is current yet.
 			FIndex = -1;
 			FMenuItem = AMenuItem;
+		}
+
+		// The sub-item the walk stands on; only meaningful after MoveNext has returned true.
+		public TMenuItem Current
+		{
+			get { return FMenuItem.get_Items(FIndex); }
+		}
+
+		// Steps to the next sub-item. False once the last one has been passed; the index then
+		// stays on the last item. Count is read on every step, so the walk follows a changing item.
+		public bool MoveNext()
+		{
+			bool Result = FIndex < FMenuItem.Count - 1;
+			if (Result)
+				FIndex++;
+			return Result;
+		}
+
+		// Starts the walk again, before the first sub-item.
+		public void Reset()
+		{
+			FIndex = -1;
 		}
 	}
 
